The template delete test on the accounting pages passes for deletes that are wrong. It only counts the rows of the template it deleted, so a delete that leaves that template's bank link behind, or that also removes another template of the same bank, still passes. It also leaves its template row in the seeded database if setting up the bank link fails. The tests should fail when the link survives, or when the bank's other template or that template's link is lost. They should also remove their own rows however far the setup got.

The file's opening comment says that the file templates page deletes a template that a bank is linked to, and not only its links and fields. The only check behind that sentence is `Assert.Equal(0L, pages.TemplateRowsAfterDelete())`, and the method counts rows in `MUH_DosyaSablonlari` for the one `SablonID` it created. That proves the template is gone. It proves nothing about the link, and nothing about what else went with it.

Two wrong deletes show the gap. Suppose the click handler removes the template and leaves its row in `MUH_BankaDosyaSablonlari`. The present count is 0, the assertion passes, and the `finally` block then removes the orphaned link by its `BankaSablonID`, so no trace of the fault remains. Suppose instead that the delete loses its condition and empties the template table. The count for `sablon` is again 0, and the test passes again. An expected value of zero cannot tell a precise delete from one that is far too wide.

There is also a fault in the order of the setup. Both `INSERT` statements run before the `try`. If the template goes in and the link insert throws, for example because the fixed bank id is missing from the seeded data, the `finally` block is never entered. The template named "Bankalı Şablon" then stays in the database for whatever runs next. Moving the inserts inside the `try` solves this, because a `DELETE` that matches no rows does no harm, so the cleanup is correct after any partial setup.

To catch the delete that is too wide, I need a second template that must survive. I link it to the same bank as the first, because that is the most demanding neighbour. A handler that removed links by `BankaID` instead of by `SablonID` would take the second link too, while a template with no bank would never reveal it. This assumes the link table accepts two templates for one bank. It probably does, since the link has its own key and carries both ids, but the schema has to be checked for a unique index on the bank.

I keep `TemplateRowsAfterDelete` and give it two optional parameters, the table to count in and whether to count for the deleted template. The defaults are `MUH_DosyaSablonlari` and the deleted template, so the existing call compiles unchanged and still expects 0. The alternative is one public method per count, which would repeat the whole setup or need several thin wrappers around it. Returning all the counts in one array would run the page only once, but an assertion on the third element says little when it fails. Separate facts with their own names say which promise was broken, and each fact does its own sign-in and delete.

With the new lines, the orphaned link case gives a count of 1 in `MUH_BankaDosyaSablonlari` for `sablon`, where the new fact expects 0, so it fails. The emptied table gives a count of 0 in `MUH_DosyaSablonlari` for `diger`, where another fact expects 1, so that fails as well. A correct delete gives 0 and 0 for the chosen template and 1 and 1 for the other one, and all four facts pass.

The cleanup has to follow the setup. Two templates and two links now exist, and the link ids are generated inside a small helper that inserts a template together with its link. The `finally` block therefore deletes by `SablonID` for both templates instead of by `BankaSablonID`. Links still go before templates, so a foreign key between the two tables, if there is one, is respected. The ids are fresh GUIDs, so the `IN` list cannot match seeded rows.

The four facts pin down the four results separately: the chosen template is gone, its link is gone, the bank's other template remains, and that template's link remains. The template's fields are mentioned in the opening comment too, but this setup creates none, so I claim nothing about them here. Covering them would need field rows of their own and is a separate matter. The discount list check is not touched either, because its condition has nothing to do with the delete.

Three comments become inaccurate or incomplete once this is in place. The opening comment should say that the bank's other template and its link are left alone. The summary of `SiteMuhPages` speaks of a template with one bank link, and it now has to describe one of two templates linked to the same bank. The summary on the method must explain the second template and what the two parameters select, since `silinen` on its own does not tell a reader which rows are counted.

@@ -2,7 +2,8 @@
  * Accounting pages. The discount list (/_MUH/IndirimListesi-mn.aspx) built with its date range
  * set, as it opens, and the fixed discount types of the seeded settings gives the report a condition
  * with no second AND after the date clause's. The file templates page (/_MUH/DosyaSablonlari.aspx) deletes
- * a template that a bank is linked to, not only its links and fields. The pages run in an application
+ * a template that a bank is linked to, not only its links and fields, and leaves the bank's other
+ * template and that one's link alone. The pages run in an application
  * domain set up for the site (its Web.config, with the seeded MariaDB), with a request that has a
  * session (SiteDomain.cs).
  */
@@ -38,11 +39,39 @@
                 Assert.Equal(0L, pages.TemplateRowsAfterDelete());
             });
         }
+
+        [Fact]
+        public void DeletingATemplateLinkedToABankRemovesItsLink()
+        {
+            SiteDomain.Run((SiteMuhPages pages) =>
+            {
+                Assert.Equal(0L, pages.TemplateRowsAfterDelete("MUH_BankaDosyaSablonlari"));
+            });
+        }
+
+        [Fact]
+        public void DeletingATemplateLeavesTheOtherTemplateOfTheBank()
+        {
+            SiteDomain.Run((SiteMuhPages pages) =>
+            {
+                Assert.Equal(1L, pages.TemplateRowsAfterDelete(silinen: false));
+            });
+        }
+
+        [Fact]
+        public void DeletingATemplateLeavesTheLinkOfTheOtherTemplate()
+        {
+            SiteDomain.Run((SiteMuhPages pages) =>
+            {
+                Assert.Equal(1L, pages.TemplateRowsAfterDelete("MUH_BankaDosyaSablonlari", false));
+            });
+        }
     }
 
     /// <summary>
     /// Runs in the site's application domain: the discount list's report as buildReport makes it for the
-    /// head with the page's default dates (the month's first day to today) and nothing ticked; and the template delete for a template with one bank link.
+    /// head with the page's default dates (the month's first day to today) and nothing ticked; and the template delete for one
+    /// of two templates linked to the same bank.
     /// </summary>
     public class SiteMuhPages : SiteObject
     {
@@ -59,28 +88,38 @@
             return options.SorguSarti;
         }
 
-        /// <summary>A new template with one bank link deleted through the page; answers its rows left.</summary>
-        public long TemplateRowsAfterDelete()
+        /// <summary>
+        /// Two new templates linked to the same bank, the first deleted through the page; answers the rows
+        /// left in the table for the deleted template, or for the other one when silinen is false.
+        /// </summary>
+        public long TemplateRowsAfterDelete(string tablo = "MUH_DosyaSablonlari", bool silinen = true)
         {
             SignIn("_MUH/DosyaSablonlari.aspx");
-            string sablon = Guid.NewGuid().ToString(), link = Guid.NewGuid().ToString();
-            Scalar("INSERT INTO MUH_DosyaSablonlari (SablonID, SablonAdi, DosyaTipi) VALUES ('" + sablon + "', 'Bankalı Şablon', 2)");
-            Scalar("INSERT INTO MUH_BankaDosyaSablonlari (BankaSablonID, BankaID, SablonID) VALUES ('" + link + "', '5a1e0000-0000-4000-8021-000000000021', '" + sablon + "')");
+            string sablon = Guid.NewGuid().ToString(), diger = Guid.NewGuid().ToString();
             try
             {
+                AddLinkedTemplate(sablon, "Bankalı Şablon");
+                AddLinkedTemplate(diger, "Diğer Bankalı Şablon");
                 var page = new DosyaSablonlari();
                 var combo = new RadComboBox { ID = "cbSablonlar" };
                 combo.Items.Add(new RadComboBoxItem("Bankalı Şablon", sablon));
                 combo.SelectedValue = sablon;
                 typeof(DosyaSablonlari).GetField("cbSablonlar", Inst).SetValue(page, combo);
                 typeof(DosyaSablonlari).GetMethod("btnSablonSil_Click", Inst).Invoke(page, new object[] { null, EventArgs.Empty });
-                return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM MUH_DosyaSablonlari WHERE SablonID = '" + sablon + "'"));
+                return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + tablo + " WHERE SablonID = '" + (silinen ? sablon : diger) + "'"));
             }
             finally
             {
-                Scalar("DELETE FROM MUH_BankaDosyaSablonlari WHERE BankaSablonID = '" + link + "'");
-                Scalar("DELETE FROM MUH_DosyaSablonlari WHERE SablonID = '" + sablon + "'");
+                Scalar("DELETE FROM MUH_BankaDosyaSablonlari WHERE SablonID IN ('" + sablon + "', '" + diger + "')");
+                Scalar("DELETE FROM MUH_DosyaSablonlari WHERE SablonID IN ('" + sablon + "', '" + diger + "')");
             }
+        }
+
+        /// <summary>Inserts a template and its link to the seeded bank.</summary>
+        private void AddLinkedTemplate(string sablon, string adi)
+        {
+            Scalar("INSERT INTO MUH_DosyaSablonlari (SablonID, SablonAdi, DosyaTipi) VALUES ('" + sablon + "', '" + adi + "', 2)");
+            Scalar("INSERT INTO MUH_BankaDosyaSablonlari (BankaSablonID, BankaID, SablonID) VALUES ('" + Guid.NewGuid().ToString() + "', '5a1e0000-0000-4000-8021-000000000021', '" + sablon + "')");
         }
     }
 }
